Ending the rim pulse should put every toon material back the way it looked, and it should stay that way. Today all materials get the first one's rim colour, and the effect keeps hold of them, so the pulse can go on after the end. Starting again then takes a mid-pulse colour as the resting one. Repeated starts and ends must leave each material's own rim colour intact.

EndEffect is meant to undo what StartEffect did, but it falls short in two ways. It writes s_color to every material, and s_color is only the rim colour of mat[0], so any other material with a different rim loses it. It also leaves the mat list full. The header says Update swings "_RimColor", and nothing in EndEffect tells it to stop, so the restored colour is probably overwritten on the next frame.

The full list also harms the next start. StartEffect appends to mat without emptying it, so two toon materials become four entries after a second start, and s_color is read from a rim that may be partway through a swing. Once that happens the resting colour is gone for good, because later ends restore the wrong value. CActor calls StartEffect with 0.6f when a target comes in and has an EndEffect call too, so repeated cycles on one component are likely.

I keep one rim colour per material in a list parallel to mat, filled in the same branch that adds the material, so the indexes always match. EndEffect restores by index and then clears both lists. A running flag would also stop the pulse, but the duplicates would still need clearing, so emptying the lists settles both at once. StartEffect calls EndEffect before it collects anything, which covers a second start with no end in between: the true colours go back before they are read. On a first start the lists are empty and that call does nothing. I leave the shared pulse alone: s_color is still the first material's colour, and all materials still swing from it. The rim power of 8 at the end also stays, since the header states it as intended.

The timers need attention as well. StartEffect sets dir to 1 but leaves dt and t where the last run stopped, so a new pulse could begin partway through a leg. I zero both there. The parameter t hides the field of the same name, so the field has to be written as this.t, while ft still takes the parameter.

Take two materials with rims (0, 0, 0) and (1, 0, 0). Under the present lines EndEffect sets both to (0, 0, 0), so the second loses its red; under the new ones they get (0, 0, 0) and (1, 0, 0) back. If StartEffect runs again while the first rim sits at (0.2, 0.35, 0.5), that value becomes s_color today, whereas the new lines put (0, 0, 0) back first and read that. A test should use two materials with different rims, end the effect, let some frames pass and check both colours. It should then repeat with start, end, start, end, and with two starts before one end.

@@ -1,8 +1,9 @@
 /*
  * Pulses the rim colour of toon-shaded materials. StartEffect collects per-renderer material
- * copies whose shader name contains "Toon" and keeps the first one's rim colour. Update swings
- * "_RimColor" between that colour and the given one, and EndEffect restores it along with a rim
- * power of 8.
+ * copies whose shader name contains "Toon" and keeps the rim colour of each. Update swings
+ * "_RimColor" between the first of those colours and the given one. EndEffect gives every
+ * material its own colour back along with a rim power of 8, then lets go of the materials so
+ * that the pulse stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     float dt, t;
     Color color;
     Color s_color, t_color;
+
+    // Rim colour of each entry in mat before the effect, at the same index.
+    List<Color> s_colors = new List<Color>();
     
     void Update ()
     {
@@ -64,23 +68,32 @@
             }
         }
 
+        // End a run that is still going, so the colours read below are the materials' own and
+        // not some point of the pulse.
+        EndEffect();
+
         for (int i = 0; i < mr.Length; ++i)
         {
             // Reading material gives each renderer its own copy, so rim changes stay on this
             // object.
             if (mr[i].renderer.material.shader.name.Contains("Toon"))
             {
-                mat.Add(mr[i].renderer.material);
+                Material m = mr[i].renderer.material;
+                mat.Add(m);
+                s_colors.Add(m.GetColor("_RimColor"));
             }
         }
 
         if (mat.Count > 0)
         {
-            // Only this first colour is kept, and EndEffect restores it on every material.
-            s_color = mat[0].GetColor("_RimColor");
+            // All materials pulse from this first colour, but EndEffect restores each one's own.
+            s_color = s_colors[0];
 
             t_color = color;
             ft = t;
+
+            // The parameter hides the field t here.
+            dt = this.t = 0.0f;
 
             dir = 1;
 
@@ -97,9 +110,13 @@
         {
             for (int i = 0; i < mat.Count; ++i)
             {
-                mat[i].SetColor("_RimColor", s_color);
+                mat[i].SetColor("_RimColor", s_colors[i]);
                 mat[i].SetFloat("_RimPower", 8f);
             }
+
+            // With no materials left, Update cannot overwrite the restored colours.
+            mat.Clear();
+            s_colors.Clear();
         }
     }
 }
